When static calc cells are written, every cell that has a formula always gets that formula in the stream. A caller who only needs the cells with their binding ids and metadata, or formulas for some cells only, has no way to ask for that.

Let the caller decide, cell by cell, which formulas are written. A cell whose formula is left out must still be written and must read back as a cell with no formula. The caller should also be able to find out how many formulas were left out. Existing callers must get exactly today's output.

Today the decision about a formula is made entirely from the formula itself. WriteItem passes item.PrimaryFormula.Formula to WriteFormula, which writes 0 when it is null and otherwise hands it to _formulaWriter through Accept. The constructor takes only a stream writer and the id cache, so nothing a caller supplies can influence that choice. Someone who wants the ids and metadata without the calculations has to build a second set of cells whose formulas are null, which is a lot of work for something the stream can already express.

And it can express it: the header comment says a null formula goes out as a single count of 0, and that the reader takes this as a cell with no formula. That is exactly the result I want for a formula that is deliberately left out. I therefore need no new marker, no version number and no change on the reading side. The only thing missing is a way to reach that branch for a cell whose formula is not null.

I settle on an optional filter, a Func over IStaticCalcCell that returns true when the cell keeps its formula. Passing the cell rather than the formula matters, because the likely grounds for choosing are things like the DataBindingName or the metadata, and both hang off the cell. A plain boolean would cover only the all-or-nothing case, while the filter covers that too: a caller who wants no formulas at all passes one that always returns false. For that reason WriteFormula has to receive the cell instead of the bare formula, and it looks up PrimaryFormula.Formula itself.

The other route would be to leave the whole cell out. That is the wrong result here, since the binding id and the metadata written just before the formula would disappear along with it. It could also disturb whatever the base class writes about the cells as a group, which I would have to check first. Replacing only the formula part keeps each cell in its place, between the same debug markers.

I also consider putting the choice into StaticFormulaWriter, but by the time the visitor is running, the formula is already being walked and the visitor knows nothing of the cell it came from. Deciding before Accept is called is simpler, and it means a formula that is turned down never touches the visitor, so none of its components can slip into the stream.

Compatibility comes first for the constructor. The form stream writer, the desktop host command and the formset data tests all construct StaticCellsWriter with a writer and a cache and call Write straight away. I keep that two-argument constructor as it is and let it chain to a three-argument one with a null filter. An optional parameter would also compile for them, but it would replace the two-argument signature, and any assembly built against that would need recompiling. A null filter means every formula is kept, so those callers follow the same path as now.

Take a cell bound to "Total" whose formula has three components. Under the present lines the id goes out, then the metadata, then the formula is walked by the visitor, which writes one raw value for each of the three components, probably after a count of 3. With a filter that returns false for "Total", the id and the metadata go out as before, followed by a single 0, and the end marker closes the cell. With no filter, or with one that returns true, the walk happens just as it does today.

Now take a cell whose formula is null. Both the present and the new lines write 0 for it. I keep that test ahead of the filter, so the filter is not consulted for a cell that has nothing to leave out. This also keeps the tally honest: a cell that never had a formula is not counted as one whose formula was dropped, even when the filter would reject it.

The tally is there because the output alone cannot tell the two cases apart. A 0 means no formula, whether the cell had none to begin with or the filter refused it. A caller who filters will reasonably want to know whether the result is reduced, and only the writer sees both facts at the same moment. OmittedFormulaCount goes up by one for each refused formula. It runs over the life of the writer and is not reset between calls to Write, and I say so in its comment, since a writer used for two sheets would otherwise surprise someone.

Some behaviour at the edges is worth accepting openly. If the filter throws, the exception passes through WriteItem after the id and metadata are already in the stream, which leaves an unfinished cell. A formula that throws while it is being walked has the same effect today, so I add no special handling. Moving the decision to the top of WriteItem would help with the filter, but it would also change when PrimaryFormula is read for existing callers, and I prefer to leave that order alone.

Besides the constructor and WriteFormula, Func needs the System namespace, and the header comment needs a sentence about the filter, because it currently says that any formula other than null walks the visitor. Two branches now write the 0, so I put that in a small helper with the reason beside it. That way a refused formula and a missing one cannot drift apart in what they put in the stream.

A test should write the same cells three ways: with the two-argument constructor, with a filter that always returns true, and with one that refuses a single cell. The first two must give identical values and a tally of 0. In the third, the refused cell must keep its id and metadata, read back with no formula, and leave the following cell readable, with a tally of 1. A cell with a null formula under a filter that always returns false should pin down that the tally stays at 0 and the filter is never called.

@@ -2,10 +2,13 @@
  * Writes a static calc cell in the order StaticCellsReader expects: the data binding id through
  * the shared UniformIdCache, then metadata, then the formula, all framed by debug start and end
  * markers. A null formula is written as a single count of 0, which the reader takes as a cell with
- * no formula. Any other formula walks StaticFormulaWriter, a visitor that writes one raw value per
+ * no formula. A caller can supply a filter that picks which cells keep their formulas; a formula
+ * the filter turns down is written as the same count of 0, so the layout of the stream does not
+ * change. Any other formula walks StaticFormulaWriter, a visitor that writes one raw value per
  * component. It packs function calls and flow control into app-defined values that the reader
  * unpacks by type number.
  */
+using System;
 using Sollavo.Core.Collections.Serialization;
 using Sollavo.Core.IO;
 using Sollavo.Core.Metadata;
@@ -24,15 +27,46 @@
         private readonly UniformIdCache _idCache;
         private readonly IIdentifiableItemWriter<MetadataKey, IMetadataValue> _metadataStreamWriter;
         private readonly IStaticFormulaVisitor _formulaWriter;
+        // Null means that every cell keeps its formula.
+        private readonly Func<IStaticCalcCell, bool> _formulaFilter;
 
-        public StaticCellsWriter(IStreamWriter<RawValue> writer, UniformIdCache idCache) : base(writer)
+        /// <summary>
+        /// Creates a writer that writes every cell together with its formula.
+        /// </summary>
+        public StaticCellsWriter(IStreamWriter<RawValue> writer, UniformIdCache idCache)
+            : this(writer, idCache, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that writes every cell, but only the formulas the filter accepts.
+        /// </summary>
+        /// <param name="writer">The stream the cells are written to.</param>
+        /// <param name="idCache">The cache shared by everything that writes ids to the stream.</param>
+        /// <param name="formulaFilter">
+        /// Returns true for a cell that keeps its formula. A cell it returns false for is written
+        /// with its id and metadata, and reads back as a cell with no formula. It is only asked
+        /// about cells that have a formula. Null keeps every formula.
+        /// </param>
+        public StaticCellsWriter(
+            IStreamWriter<RawValue> writer,
+            UniformIdCache idCache,
+            Func<IStaticCalcCell, bool> formulaFilter) : base(writer)
         {
             _idCache = idCache;
             // The metadata writer shares the same underlying stream, wrapped as a variant writer,
             // so its output falls between the id and the formula.
             _metadataStreamWriter = new MetadataStreamWriter(new VariantWriterAdaptor(writer));
             _formulaWriter = new StaticFormulaWriter(writer, idCache);
+            _formulaFilter = formulaFilter;
         }
+
+        /// <summary>
+        /// The number of formulas the filter has turned down since this writer was created. Cells
+        /// that had no formula to begin with are not counted. The count is not reset between
+        /// calls to Write.
+        /// </summary>
+        public int OmittedFormulaCount { get; private set; }
 
         public override void WriteItem(IStaticCalcCell item)
         {
@@ -40,7 +74,7 @@
             // write the neutralized uniformId of the referenced location(only data bindings can be cell element references)
             _idCache.WriteUniformIdToStream(Writer, item.DataBindingName);
             _metadataStreamWriter.Write(item.MetadataValues);
-            WriteFormula(item.PrimaryFormula.Formula);
+            WriteFormula(item);
             Writer.WriteDbgEnd();
         }
 
@@ -52,14 +86,35 @@
             return true;
         }
 
-        private void WriteFormula(IStaticFormula formula)
+        private void WriteFormula(IStaticCalcCell cell)
         {
+            IStaticFormula formula = cell.PrimaryFormula.Formula;
             if(formula == null)
             {
-                Writer.Write(0);
+                WriteNoFormula();
+                return;
+            }
+            if(!KeepsFormula(cell))
+            {
+                OmittedFormulaCount++;
+                WriteNoFormula();
                 return;
             }
             formula.Accept(_formulaWriter);
+        }
+
+        private bool KeepsFormula(IStaticCalcCell cell)
+        {
+            return _formulaFilter == null || _formulaFilter(cell);
+        }
+
+        /// <summary>
+        /// Writes the count of 0 that stands for a cell with no formula. A missing formula and one
+        /// the filter turned down must look the same to the reader.
+        /// </summary>
+        private void WriteNoFormula()
+        {
+            Writer.Write(0);
         }
     }
 
